In chat, a one-line message of only a character or two gets a bubble barely wider than its text, so it looks like a thin upright sliver beside normal messages. Very short one-line messages should get a bubble of reasonable minimum width; longer messages should look as they do now.

For one-line text, setInfo sets ContentBg.width to the printed text width plus 33, and nothing limits how small that gets. A single digit that prints about 12 wide gives 45, and an empty string gives 33. A one-line bubble can be 54 high, so those bubbles come out narrower than they are tall and read as a sliver rather than a speech bubble. The sprite may have its own lower limit, but this code should not depend on that.

I want a floor on the computed width, applied only where the width is computed. I pick 54 because it matches the height of a bubble around text 28 high, the tallest text the one-line branch accepts, so the smallest bubble is roughly square. I considered deriving the floor from each label's actual height, but a fixed number keeps every short message the same size and is easier to tune. Raising the padding of 33 instead would widen every one-line bubble, including those that already look right. I give the padding a name as well, since it and the floor now work together.

With the floor in place, the text printing 12 wide gives 54 instead of 45, and the empty string gives 54 instead of 33. Text printing 100 wide gives 133 both before and after. The two rules meet at a printed width of 21, which yields exactly 54, so only narrower text changes. The cast to int still happens before the padding is added, so 20.9 becomes 53 and is lifted to 54. Text taller than 28 never enters this branch and keeps whatever width it has.

Own messages still align right inside the label, so a very short one has its spare room on one side instead of being centred; I accept that, though it is worth a look on screen for both sides of the chat. The signature of setInfo stays as it is, so callers need no change. A test should pin printed widths of 0, 20, 21 and 100 to bubble widths of 54, 54, 54 and 133, and check that a multi-line message leaves the bubble width untouched. The comment above the branch describes the old rule, so it has to mention the minimum too.

@@ -18,6 +18,17 @@
     /// </summary>
     private int index;
     private bool isUserSelf;
+
+    /// <summary>
+    /// Added to the printed text width to get the width of a one-line bubble.
+    /// </summary>
+    private const int BubblePaddingX = 33;
+
+    /// <summary>
+    /// Smallest width of a one-line bubble. Equals the bubble height for text 28 high, so a very
+    /// short message is never narrower than it is tall.
+    /// </summary>
+    private const int MinBubbleWidth = 54;
 
     public void init()
     {
@@ -43,7 +54,7 @@
         //内容
         Viewer.Content.text = (string)info["content"];
         // A text height of 28 or less counts as one line. The bubble then shrinks to the printed
-        // width plus 33, and own messages align right.
+        // width plus BubblePaddingX, but not below MinBubbleWidth, and own messages align right.
         if (Viewer.Content.height <= 28)
         {//1行字
             if (isUser)
@@ -51,7 +62,8 @@
                 Viewer.Content.alignment = NGUIText.Alignment.Right;
             }
 
-            Viewer.ContentBg.width = (int)Viewer.Content.printedSize.x + 33;
+            int bubbleWidth = (int)Viewer.Content.printedSize.x + BubblePaddingX;
+            Viewer.ContentBg.width = Mathf.Max(bubbleWidth, MinBubbleWidth);
         }
         //vip
         int _vip = info["userinfo"]["vip"].AsInt;
